Reading an order's identifiers back is clumsy. Each one is a boxed ValueType, so a caller must cast to the exact type that was boxed: an order built from int literals can be read with an int cast, but a long cast on the same field throws. Code that walks the static properties array of identifier names has no way to fetch a value by name without writing its own switch. I want to fetch an identifier by one of those names and read any integral identifier as a long, with null still coming back as null.

The class holds four identifiers, each a boxed ValueType set straight from the constructor arguments or through plain get/set properties. Nothing about the stored type is kept, so the only way to get a number back is an unboxing cast, and unboxing in C# demands the exact type. The header comment already admits this: reading an identifier back needs a cast to the exact boxed type. The tests build an order as new ATInternalOrder(11, 12, 13, 14), which boxes four ints. Under the present code (int)order.mcID gives 12, while (long)order.mcID throws InvalidCastException even though 12 fits a long perfectly well. A caller that receives orders from more than one source, some boxing ints and some longs, has to probe the type itself before every read.

There is also the static properties array listing the four identifier names. It invites generic code that iterates the names, for logging or serialising an order, but the class offers no way to turn a name into a value. Each such caller has to repeat a four-way switch or fall back on reflection.

I want two public methods. GetIdentifier takes one of the names in properties and returns the stored ValueType unchanged. GetIdentifierAsInt64 takes the same name and returns a long?, null when the identifier is null and otherwise the value widened to long. A private static helper does the conversion. The setters, the constructor, the field layout and the properties array stay exactly as they are, so ATAcceptedOrdersColl, ATFilledOrder and the existing test keep compiling and behaving as before.

I could instead add a typed getter per property, something like a long-valued twin for each of the four. That doubles the surface of the class for every future identifier and does nothing for code that works from the names in properties. A single name-based lookup serves both needs, and the typed reader builds on it. Reflection over the property names would also work but is slower and would silently pick up any property added later that is not an identifier; an explicit switch over the four literal names keeps the set closed and matches properties entry for entry.

For the conversion I switch on Type.GetTypeCode of the boxed value's type and accept only the eight integral codes, from SByte to UInt64, passing them to Convert.ToInt64 with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Convert.ToInt64 on a double or decimal would round silently, which would be wrong for an order identifier, so anything outside the integral codes throws InvalidCastException with a message naming the identifier and the boxed type's full name. Char also falls outside and throws, which is deliberate. A boxed ulong above long.MaxValue makes Convert.ToInt64 throw OverflowException, which I document rather than hide. A boxed enum reports the type code of its underlying integral type and so converts to its numeric value; that seems acceptable for identifiers.

Null handling needs care. A null identifier is legal in this class, so GetIdentifierAsInt64 returns null for it rather than throwing, and the helper is only reached with a non-null value. A boxed Nullable<int> with a value arrives as a plain boxed int, and one without a value arrives as null, so both fall into those two paths without special cases. For the name argument, a C# switch on a null string simply lands in the default branch, so a null or unknown name throws ArgumentException with the message "Unknown identifier: " followed by the name and the parameter name propertyName.

With the test's order, GetIdentifierAsInt64("mcID") returns 12 and GetIdentifier("replace_brokerOrderID") returns the boxed int 14. If from_entry_brokerOrderID is later set to 13L, GetIdentifierAsInt64("from_entry_brokerOrderID") returns 13, where a caller today would need to know to cast to long rather than int. If it is set to 1.5, the call throws InvalidCastException mentioning System.Double. If replace_brokerOrderID is set to null, GetIdentifierAsInt64 returns null and GetIdentifier returns null.

The header comment has to be corrected, since it currently says reading back needs an exact cast; it will say a plain cast does, and point to the two new methods. The constructor's summary stays true as written. The new method summaries state the null result and both exception types so callers know what to catch.

A test should pin down several things: the int-boxed order reading back as longs for all four names; a long-boxed and a short-boxed identifier reading back equal; null giving null; a double throwing InvalidCastException; a ulong above long.MaxValue throwing OverflowException; an unknown name and a null name both throwing ArgumentException; and every entry in properties being accepted by GetIdentifier, so the switch and the array cannot drift apart unnoticed.

@@ -2,9 +2,12 @@
  * Carries four identifiers for one internal order and is the element type of
  * ATAcceptedOrdersColl.orders. Each identifier is a boxed ValueType, so any struct such as an int
  * or a long fits. Null is also accepted, since ValueType is a reference type. Reading an
- * identifier back needs a cast to the exact boxed type.
+ * identifier back with a plain cast needs the exact boxed type; GetIdentifierAsInt64 reads
+ * any integral identifier as a long instead, and GetIdentifier looks one up by its name in
+ * properties.
  */
 using System;
+using System.Globalization;
 
 namespace eltavio
 {
@@ -21,6 +24,27 @@
             _mcID = __mcID;
             _from_entry_brokerOrderID = __from_entry_brokerOrderID;
             _replace_brokerOrderID = __replace_brokerOrderID;
+        }
+
+        /// <summary>
+        /// Returns the identifier whose name is listed in properties, for callers that walk that
+        /// array. Throws ArgumentException for any other name, including null.
+        /// </summary>
+        public ValueType GetIdentifier(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "internalOrderID":
+                    return _internalOrderID;
+                case "mcID":
+                    return _mcID;
+                case "from_entry_brokerOrderID":
+                    return _from_entry_brokerOrderID;
+                case "replace_brokerOrderID":
+                    return _replace_brokerOrderID;
+                default:
+                    throw new ArgumentException("Unknown identifier: " + propertyName, "propertyName");
+            }
         }
 
         public ValueType internalOrderID
@@ -71,12 +95,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the named identifier as a long whatever integral type it was boxed as. Returns
+        /// null when the identifier is null, throws InvalidCastException for a non-integral value
+        /// and OverflowException for a ulong above long.MaxValue.
+        /// </summary>
+        public long? GetIdentifierAsInt64(string propertyName)
+        {
+            ValueType value = GetIdentifier(propertyName);
+            if (value == null)
+            {
+                return null;
+            }
+            return ToInt64(value, propertyName);
+        }
+
 
         private ValueType _internalOrderID;
         private ValueType _mcID;
         private ValueType _from_entry_brokerOrderID;
         private ValueType _replace_brokerOrderID;
         static public string[] properties = new string[] { "internalOrderID", "mcID", "from_entry_brokerOrderID", "replace_brokerOrderID" };
+
+        static private long ToInt64(ValueType value, string propertyName)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                default:
+                    throw new InvalidCastException("Identifier " + propertyName + " holds " + value.GetType().FullName + ", which is not an integral type.");
+            }
+        }
     }
 
 }
